BuildDataSet cannot be used inside the shared transaction. Its select does not join the pending transaction, so SqlClient refuses to run it. Whatever happens, the finally block then closes dbGlobal. That silently ends the open transaction on the server and discards the work done so far, while the library still believes a transaction is running, so later commands and the commit fail.

BuildDataSet should read within the active transaction, seeing its uncommitted changes, and leave the connection and transaction intact. Outside a transaction it should behave exactly as it does today.

BuildDataSet has three steps today. It calls Connectdb unconditionally and returns false if that fails. It then creates a throwaway SqlDataAdapter from the SQL text and dbGlobal and fills the DataSet. Finally it closes dbGlobal in a finally block. The adapter's SelectCommand is built by the SqlDataAdapter constructor, so its Transaction property is never set. Every other path in this class goes through BuildCommand, which attaches activeTransaction whenever inTransaction is set. BuildDataSet is the one route to the database that bypasses that.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is that transaction. The BuildCommand comment says as much. Take a caller that does BeginTransaction, then RunCommand with an UPDATE, then BuildDataSet with "select * from ACTS order by ACT_ID". The Fill throws an InvalidOperationException saying the command needs a transaction. So reading inside a unit of work is simply impossible today.

The failure does not stop there. The finally block closes dbGlobal regardless. Closing a connection with an open local transaction makes the server roll it back, so the UPDATE that RunCommand already ran is gone. inTransaction is still true and activeTransaction still points at the dead transaction.

The next RunCommand goes through BuildCommand, which sees the closed connection and reopens it via Connectdb. It then attaches the dead activeTransaction, and executing that command throws. CommitTransaction clears the flag and then calls Commit on a transaction with no connection, which also throws. A single read therefore silently destroys a whole unit of work, and the errors surface somewhere else. The same damage would happen even if the Fill had succeeded, because the close is unconditional.

The fix has two parts. When inTransaction is set, the adapter's SelectCommand gets Transaction = activeTransaction before Fill. When the method leaves while a transaction is still running, dbGlobal is not closed. Outside a transaction nothing changes: Connectdb is called, the adapter is built from the SQL text and dbGlobal, and the connection is closed afterwards. The existing test, which calls BuildDataSet outside any transaction and expects true, keeps getting exactly what it gets now.

I considered routing the select through CreateCommand so that BuildCommand does the enlisting, as the file header suggests for the other paths. That would change more than the task asks. BuildCommand sets CommandTimeout to 500 seconds, while the adapter's own select command keeps its default timeout, so ordinary reads would quietly get a different timeout. BuildCommand also calls Connectdb again whenever IsConnectionOpen is false, which duplicates the check BuildDataSet already makes. Setting Transaction on the adapter's SelectCommand reproduces the one behaviour that matters, in four lines, and leaves the timeout and connection handling where they are.

Connectdb needs care too. BuildCommand only calls Connectdb when IsConnectionOpen returns false. That suggests Connectdb is probably meant for a closed connection and may reopen or reinitialise dbGlobal. Calling it while a transaction is open risks the same loss I am trying to prevent. So inside a transaction BuildDataSet uses the connection as it stands and does not call Connectdb.

Outside a transaction I keep the unconditional Connectdb call exactly as it is. That keeps the early return of false when Connectdb fails unchanged for every caller that does not use transactions.

There is also the question of what happens when the Fill itself fails inside a transaction, for example because the SQL is wrong. RunCommand sets the precedent here. When an enlisted command fails, it calls RollBackTransaction before rethrowing, so the caller never holds a half-finished unit of work with a flag that still says it is live. I mirror that.

I record whether the call started inside a transaction. If Fill throws and that was the case, RollBackTransaction runs, and then the original exception is rethrown with a bare throw. BuildDataSet has always let exceptions propagate unchanged rather than wrapping them the way RunCommand does, so that part stays. I do not add logging, since BuildDataSet has never logged.

The finally block now closes dbGlobal only when inTransaction is false at the moment the method leaves. That single condition covers three cases. Outside a transaction it always closes, as before. Inside a transaction with a successful fill it stays open, so the transaction survives. Inside a transaction with a failed fill, RollBackTransaction has already cleared the flag, so the connection is closed. That matches the non-transactional state the class is now in, and later BuildCommand calls reopen it as the doc comment already describes.

Here is the earlier example under the new lines. BeginTransaction, the UPDATE through RunCommand, and then BuildDataSet with the ACTS select. inTransaction is true, so Connectdb is skipped. The adapter's select carries activeTransaction, so Fill succeeds and the "acts" table shows the updated row even though it is not committed yet. dbGlobal stays open, and a following CommitTransaction commits both the update and the read's view of it. The same call with no transaction behaves as it does today: Connectdb, Fill, Close, return true.

One edge case needs a word. If inTransaction is true but something else has already closed the connection, Fill would reopen it and the transaction mismatch would throw. That is the same position RunCommand is in for a stale transaction, and the new catch rolls back in the same way, so I do not add a separate path for it.

CreateDataAdaptor needs nothing here. Its SelectCommand comes from CreateCommand and is already enlisted, and the command builder probably copies the select's transaction onto the commands it generates.

Two comments become false and need mending. The BuildDataSet doc comment currently says the finally always closes dbGlobal and that false comes only from Connectdb. The file header describes the transaction as attached only through BuildCommand. Both are rewritten to say that BuildDataSet enlists on its own and keeps the connection open while a transaction is running.

A test should pin down four things. First, inside BeginTransaction, a BuildDataSet after an uncommitted RunCommand update returns true and sees the new value. Second, a later RollBackTransaction undoes that update, which proves the transaction was still alive after the read. Third, a BuildDataSet with invalid SQL inside a transaction throws and leaves inTransaction cleared. Fourth, outside a transaction the connection is closed after the call, as it is now.

@@ -4,8 +4,9 @@
  * settings in an XML file under ProgramPath. BuildCommand is the hub, and CreateDataAdaptor,
  * RunCommand and UpdateTable all reach it through CreateCommand. It attaches activeTransaction
  * whenever inTransaction is set, so BeginTransaction must run before the commands that should join
- * it. The parameter helpers fill an ArrayList that BuildCommand later copies into a command's
- * Parameters.
+ * it. BuildDataSet builds its own adapter but attaches activeTransaction the same way, and it
+ * leaves dbGlobal open while a transaction is running. The parameter helpers fill an ArrayList
+ * that BuildCommand later copies into a command's Parameters.
  */
 using System;
 using System.Collections;
@@ -63,25 +64,55 @@
     }
 
     /// <summary>
-    /// Returns false without touching dset when Connectdb fails. If Fill throws, the finally still
-    /// closes dbGlobal and the exception propagates, so true means the fill succeeded. Later
-    /// BuildCommand calls reopen the closed connection because they check IsConnectionOpen.
+    /// Outside a transaction, returns false without touching dset when Connectdb fails. Inside a
+    /// transaction the select joins activeTransaction, so it sees uncommitted changes, and
+    /// dbGlobal is used as it stands. If Fill throws, an enlisted transaction is rolled back as
+    /// RunCommand does and the exception propagates, so true means the fill succeeded. dbGlobal is
+    /// closed afterwards unless a transaction is still running, because closing it would end that
+    /// transaction on the server. Later BuildCommand calls reopen the closed connection because
+    /// they check IsConnectionOpen.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool BuildDataSet(string SQL, string tblname, DataSet dset)
     {
-        if (!this.Connectdb())
+        SqlDataAdapter da;
+        bool enlisted = this.inTransaction;
+
+        // Inside a transaction the connection is already open and owns activeTransaction, so it
+        // is not passed through Connectdb again.
+        if (!enlisted && !this.Connectdb())
         {
             return false;
         }
 
         try
         {
-            new SqlDataAdapter(SQL, this.dbGlobal).Fill(dset, tblname);
+            da = new SqlDataAdapter(SQL, this.dbGlobal);
+            // Like BuildCommand, the select must carry the pending transaction or SqlClient
+            // refuses to run it on this connection.
+            if (enlisted)
+            {
+                da.SelectCommand.Transaction = this.activeTransaction;
+            }
+            da.Fill(dset, tblname);
+        }
+        catch (Exception)
+        {
+            // Mirrors RunCommand: a failed enlisted statement abandons the whole transaction, so
+            // the flag does not keep pointing at work the caller can no longer rely on.
+            if (enlisted)
+            {
+                this.RollBackTransaction();
+            }
+            throw;
         }
         finally
         {
-            this.dbGlobal.Close();
+            // Checked on the way out, so a rollback in the catch above lets the connection close.
+            if (!this.inTransaction)
+            {
+                this.dbGlobal.Close();
+            }
         }
         return true;
     }
